When a FixedArray is indexed out of range, or its memory is freed twice, the only signal is a bare assertion failure. It says nothing about the element type, the index that was used, the array length, or that the block had already been released. Both failures should leave a readable diagnostic message first. The existing assertions must still fire exactly as they do today.

Today the indexer's getter and setter each start with the same `Diag.Assert(_index >= 0 && _index < _nLength)`. `FreeMemory` starts with `Diag.Assert(_nLength != 0)` and `Diag.Assert(_pArray != IntPtr.Zero)`. `Diag.Assert` is only ever called with a bare condition. The program expects it to throw a `ManagedException`, both for a second `FreeMemory` after `Dispose` and for a zero-length constructor. So when one of these checks trips, the exception is all there is. Nothing records which `T` was involved, which index was asked for, how long the array was, or that the pointer had already been cleared by an earlier release. These are the two most likely misuse patterns for a raw unmanaged buffer: an off-by-one loop, and a double dispose through `Dispose` and then `FreeMemory`. Right now both are hard to tell apart when they show up.

I won't change the assertions or replace them with different exception types, because callers depend on `ManagedException` being thrown. I also can't pass a message to `Diag.Assert`, since nothing here shows it takes one. The diagnostic therefore goes through `System.Diagnostics.Debug.WriteLine`, written just before the unchanged assert runs, and only when the condition is actually going to fail. I'll fully qualify `System.Diagnostics.Debug` instead of adding a using, to avoid any name clash with the framework's own `Diag` and `Memory` types. The index check is identical in the getter and setter, so I'll move it into one private `CheckIndex` helper that reports and then asserts. That keeps the message text in one place.

For the indexer, take a length-3 `FixedArray<Vector3>` read at index 3. Today the assert fires with no context. With the new helper, the output first gets "FixedArray<Vector3>: index 3 is out of range, valid indices are 0 to 2", and then the same assert fires. A negative index such as -1 gets the same treatment, because the helper tests exactly the same condition as the assert. For `FreeMemory`, take a two-element array that has been disposed and then freed again. `_pArray` is already `IntPtr.Zero`, so the new code writes "FixedArray<Vector3>: FreeMemory called on a block that is already released (2 elements)". After that, the pointer assert throws just as before. A normal first release prints nothing.

`Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing and behave exactly as now. Tests run in debug will see the messages in any attached listener. The doc comment on `FreeMemory` says a second call trips the pointer assert. That stays true, but it should now mention the report that comes first. The message is built only on the failing path, so successful accesses don't pay for the string formatting.

A test should confirm that nothing observable changes. An out-of-range index and a second `FreeMemory` must still throw `ManagedException`, and in-range reads and writes must still round-trip values. If a test attaches a trace listener, it can also check that the index message names the bad index and the last valid index.

@@ -41,7 +41,7 @@
 		{
 			get
 			{
-				Diag.Assert(_index >= 0 && _index < _nLength);
+				CheckIndex(_index);
 				
 				int nElementSize = Marshal.SizeOf(typeof(T));
 				IntPtr pOffsetedArray = IntPtr.Add(_pArray,nElementSize*_index);
@@ -49,12 +49,26 @@
 			}
 			set
 			{
-				Diag.Assert(_index >= 0 && _index < _nLength);
+				CheckIndex(_index);
 				
 				int nElementSize = Marshal.SizeOf(typeof(T));
 				IntPtr pOffsetedArray = IntPtr.Add(_pArray,nElementSize*_index);
 				Marshal.StructureToPtr(value,pOffsetedArray,false);
 			}
+		}
+		/// <summary>
+		/// Reports the offending index, the element type and the valid range before the bounds
+		/// assert fires, so an out-of-range access leaves more than a bare assertion failure.
+		/// </summary>
+		private void CheckIndex(int _index)
+		{
+			if(_index < 0 || _index >= _nLength)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"FixedArray<{0}>: index {1} is out of range, valid indices are 0 to {2}",
+					typeof(T).Name,_index,_nLength-1));
+			}
+			Diag.Assert(_index >= 0 && _index < _nLength);
 		}
 		/// <summary>
 		/// Alignment 0 is stored when no alignment is given, and the length must be positive.
@@ -113,10 +127,16 @@
 		}
 		/// <summary>
 		/// Zeroes the whole block, releases it and clears the pointer, so a second call without a
-		/// new allocation trips the pointer assert.
+		/// new allocation reports the double release and then trips the pointer assert.
 		/// </summary>
 		public unsafe void FreeMemory()
 		{
+			if(_pArray == IntPtr.Zero)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"FixedArray<{0}>: FreeMemory called on a block that is already released ({1} elements)",
+					typeof(T).Name,_nLength));
+			}
 			Diag.Assert(_nLength != 0);
 			Diag.Assert(_pArray != IntPtr.Zero);
 			if(_nAlignement==0)
